When a PAGE_SWITCH entry has values between its mode and the first keyword, reading it discards them without notice, and saving the file then loses them for good. Keep those values exactly as they were read, let callers get at and change them on the node, and write them back right after the mode. Entries without such values, and the XML form, must stay as they are.

The parser reads the mode and then walks the remaining tokens with a target list that starts out null. A keyword points the target at one of the three byte lists, and any other token is added only if the target is set. A token that comes before the first keyword therefore falls through and vanishes. The writer cannot make up for that: it emits the mode, then PAGE_CODE, then the SET and GET sequences, so a read followed by a save silently shortens the entry.

Take the tokens 1 2 PAGE_CODE 3 after the mode. Today PAGE_CODE becomes a single byte, 3, while 1 and 2 are gone, and what gets written is the mode followed by PAGE_CODE with 3. With the change, PAGE_CODE is still just 3, the node also holds the strings "1" and "2", and the writer puts 1 2 between the mode and PAGE_CODE. Reading that output again puts the same two values in the same place, because they still precede every keyword.

Folding the early values into one of the existing sequences would be simpler, but nothing in the entry says which one they belong to, and guessing would alter the page code or an escape sequence. Rejecting the entry would break files that load today. A separate property keeps the facts and leaves the interpretation to the caller. I hold the values as text rather than bytes for two reasons. A token such as 0x1FF would lose its upper bits in the byte cast used for the sequences, and a token that is not a number is passed over today without being converted, so converting it now could make a readable entry fail.

The property stays null when there is nothing to keep, just like the three arrays, and the writer checks for both null and an empty array so that no stray blank value is emitted. The internal code that builds this node passes only a start line, so null is what a freshly read node begins with. For output I reuse the same writeValue call that already emits the mode without a keyword, handing it the values joined by spaces. I mark the property as ignored for XML, since a new element there could surprise whatever reads that form; the cost is that these values do not travel through XML, as is already the case. A caller who assigns a keyword name as one of the values will have it read back as a keyword, which I accept.

A test should pin down the example above in both directions, an entry whose first token after the mode is a keyword giving null and unchanged output, and an entry with only loose values and no keyword at all. It should also check that 0x1FF survives as text. Whether the tokenizer strips quotes from quoted tokens still has to be checked, since such a token would then come back unquoted.

@@ -1,8 +1,9 @@
 /*
  * Holds the page-switch settings of a KWP node: a mode plus three optional byte sequences, each
  * introduced by its own keyword. parseParameterList reads the mode at startIndex, then gathers the
- * following numbers into whichever sequence the most recent keyword named. writeNode writes the
- * mode and the three sequences, then defers to the base class writer.
+ * following numbers into whichever sequence the most recent keyword named. Values ahead of the
+ * first keyword are kept as text. writeNode writes the mode, those values and the three sequences,
+ * then defers to the base class writer.
  */
 namespace bravelia.ASAP2.KWP
 {
@@ -28,6 +29,22 @@
 		{
 			get { return this.mode; }
 			set { this.mode = value; }
+		}
+        #endregion
+
+        #region LeadingParameters
+
+        /// <summary>
+        /// Values found between the mode and the first keyword, exactly as they were read. Null if
+        /// there are none. They belong to no sequence and are not part of the XML form.
+        /// </summary>
+        private string[] leadingParameters;
+		[Category("Data"),
+		XmlIgnore()]
+		public string[] LeadingParameters
+		{
+			get { return this.leadingParameters; }
+			set { this.leadingParameters = value; }
 		}
         #endregion
 
@@ -94,9 +111,12 @@
 				System.String prefix = getContextIndent(this, true);
 				wr.WriteLine();
 
-                // The mode is written as its enum name, followed by PAGE_CODE, then the SET and
-                // GET sequences; parsing accepts these sections in any order.
+                // The mode is written as its enum name, followed by any leading parameters, which
+                // must stay ahead of the first keyword. Then come PAGE_CODE and the SET and GET
+                // sequences; parsing accepts these keyword sections in any order.
                 writeValue(wr, prefix, null, this.mode.ToString());
+                if (this.leadingParameters != null && this.leadingParameters.Length > 0)
+                    writeValue(wr, prefix, null, System.String.Join(" ", this.leadingParameters));
                 writeArray(wr, prefix, A2LC_PAGE_CODE, this.page_code, true);
                 writeArray(wr, prefix, A2LC_ESCAPE_CODE_PARA_SET, this.escape_code_para_set, true);
                 writeArray(wr, prefix, A2LC_ESCAPE_CODE_PARA_GET, this.escape_code_para_get, true);
@@ -122,8 +142,9 @@
             var escape_code_para_get = new List<byte>();
             var escape_code_para_set = new List<byte>();
             var page_code = new List<byte>();
-            // target stays null until the first keyword, so numbers that come before any keyword
-            // are dropped.
+            var leading = new List<String>();
+            // target stays null until the first keyword; values that come before any keyword are
+            // collected unconverted in leading.
             List<byte> target = null;
             while (pos < parameterList.Count)
             {
@@ -145,7 +166,11 @@
                 }
                 if (target != null)
                     target.Add((byte)value.parse2IntVal());
+                else
+                    leading.Add(value);
             }
+            if (leading.Count > 0)
+                this.LeadingParameters = leading.ToArray();
             // Only non-empty lists are assigned, so a keyword with no numbers after it leaves that
             // property as it was, which is null on a new node.
             if (escape_code_para_get.Count > 0)
